A draw detail can list model files by hand next to its folder, but such an entry only works when its path is written exactly as expected. A path pasted with quotes around it, or with a stray blank at the end, is turned away as not a Part or Assembly. A file already in the folder is drawn twice if the entry uses forward slashes or a ".." step. A quoted folder has the same trouble. Hand-written paths should be understood, and each file should count once, whether it is drawn, missing or not a model, so sites can trust the counts.

The explicit list exists because a site names a source by hand, and the comment at the top of the class says as much. Yet the code takes each entry as if a machine had written it. The only tolerance in the loop is the `IsNullOrWhiteSpace` test, which skips blank entries. Everything else goes to `IsModel`, `File.Exists` and `Accept` exactly as typed.

The first weakness is decoration around the path. `IsModel` looks the lowered extension up in a fixed set, so the extension must match in full. A path copied from the Windows file manager comes with double quotes, and its extension then ends in a quote character. A trailing blank has the same effect. Either way a perfectly good part lands in `NotModels` with a message saying it is not a Part or Assembly, which sends the reader looking in the wrong direction.

The second weakness is identity. `seen` ignores case but otherwise compares raw strings, so two spellings of one location are two entries. Forward slashes, a doubled separator or a ".." step are enough. The queue built from `ModelPaths` then probably draws the same file twice. The folder itself can cause this too: listed paths probably begin with the folder as it was given, so a folder typed with forward slashes yields strings that never equal an explicit path written with backslashes.

A concrete case: the folder is C:\Jobs, holding a.sldprt and b.sldasm, and the one explicit entry is C:/Jobs/a.sldprt. Today the set holds C:\Jobs\a.sldprt, the slash version is a new string, the file exists, and `ModelPaths` ends up with three paths for two files. With the comparison made on full paths, both spellings reduce to C:\Jobs\a.sldprt, `seen.Add` returns false, and two paths remain, in the folder's own spelling because that one came first.

Now take the entry D:\Std\pin.sldprt wrapped in double quotes, with the file present. Today the extension comes out as .sldprt followed by a quote, so the entry is refused and its name is recorded with that stray quote. With the wrapping removed first, the path is D:\Std\pin.sldprt, it passes both tests, and it joins `ModelPaths` in its clean form. That matters because whatever opens the file later needs a usable path and not the pasted text.

I keep the comparison key apart from the path that is handed on. It is tempting to put the full path into `ModelPaths` as well, but the present rule keeps the first accepted spelling, and callers queue those strings. Rewriting every one would change values for input that works today. So `Identity` is used only as the key in the set, and the list still receives the path as spelled, minus any quotes and blanks around an explicit entry. The folder is unwrapped once, ahead of the blank test, so the existence check sees the clean value. A null folder or a pair of empty quotes becomes an empty string and still means that only the explicit files are read.

Refused entries deserve the same treatment. At present a missing file listed twice adds two names to `NotFound` and two diagnostics, because only `Accept` consults the set. The count then claims two missing files where there is one. I route both refusals through one local function that checks the same set before recording anything. The wording of the two messages stays as it is, and so does the order of the tests, so a missing .pdf is still called a non-model. Callers log the diagnostics or pass them on to a plan, so with a repeated bad entry they receive one line where they now receive several. That is a difference for refused input, and it is intended.

Sharing one set between accepted and refused paths is safe, I think. A non-model is never accepted, so those two groups cannot collide. A file that was accepted and then vanishes before its explicit entry is reached would go unreported, but it is already queued, and the draw itself will probably report that it cannot open it. The key is the whole path and not the file name, so two missing files both called pin.sldprt in different folders remain two reports.

Working out a full path can throw on text that is no path at all. For accepted entries this hardly arises, since `File.Exists` has already said yes, but a refused entry can be any text. Letting that escape would make one bad line stop the whole resolution, so `Identity` falls back to the text itself. Two identical malformed entries still collapse into one, and the entry is refused as before.

There are limits I accept. Making the path full is purely textual: a mapped drive and its network share, or a link and its target, still look like different files. Settling that would mean asking the file system about each one, which is slow on network folders and out of proportion here. I also strip only one enclosing pair of quotes, and only when both ends have one. A lone quote is more likely a typing mistake, and an honest refusal serves better than a guess.

Tests should use a temporary folder with real files. They should pin down a quoted entry and a padded one being accepted with clean paths, a quoted folder being listed, an entry with a ".." step adding nothing to a folder that already holds the file, and the folder's spelling being the one that survives. For refusals, a missing model listed under two spellings should give one name and one diagnostic, while two missing files with the same name in separate folders should give two. A null entry and an entry of empty quotes should leave every list untouched.

@@ -4,7 +4,8 @@
 /// The exact model files a folder draw detail acts on, decided before a single view is touched.
 ///
 /// An empty folder names no files; the folder itself is the selection. An explicitly named file
-/// may lie outside it, since a site lists a source by hand.
+/// may lie outside it, since a site lists a source by hand. A path written by hand may be quoted,
+/// padded with blanks or spelled differently from the folder's own listing; it still names one file.
 /// </summary>
 public static class FolderBatchFileEnumerator
 {
@@ -13,24 +14,37 @@
     /// <summary>
     /// The model files a draw acts on — every <c>.sldprt</c>/<c>.sldasm</c> directly in
     /// <paramref name="folderPath"/> (and its sub-folders when asked), then every explicitly
-    /// named <paramref name="explicitFiles"/>, de-duplicated.
+    /// named <paramref name="explicitFiles"/>. Quotes and blanks around the folder or a named file
+    /// are not part of its path, and a file counts once however often and in whatever spelling
+    /// it is named, whether it is drawn or refused.
     /// </summary>
     public static Result Resolve(string folderPath, IReadOnlyList<string> explicitFiles, bool recursive)
     {
         var result = new Result();
-        // Paths are compared ignoring case, so "A.SLDPRT" and "a.sldprt" count once; the first
-        // spelling accepted is the one kept.
+        // Full paths are compared ignoring case, so "A.SLDPRT" and "a.sldprt" count once, and so do
+        // "C:\Jobs\a.sldprt" and "C:/Jobs/old/../a.sldprt"; the first spelling accepted is the one
+        // kept.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Only the first occurrence of a path is added, so folder files keep their sorted order
         // and a repeated explicit file adds nothing.
         void Accept(string path)
         {
-            if (seen.Add(path)) result.ModelPaths.Add(path);
+            if (seen.Add(Identity(path))) result.ModelPaths.Add(path);
         }
 
+        // A refused file is reported once as well, so the counts are of files and not of entries.
+        void Refuse(string path, List<string> names, string reason)
+        {
+            if (!seen.Add(Identity(path))) return;
+            var name = Path.GetFileName(path);
+            names.Add(name);
+            result.Diagnostics.Add($"{reason}: {name}");
+        }
+
+        folderPath = Unwrap(folderPath);
         // A blank folder is not an error: only the explicit files are then read.
-        if (!string.IsNullOrWhiteSpace(folderPath))
+        if (folderPath.Length > 0)
         {
             if (!Directory.Exists(folderPath))
             {
@@ -63,13 +77,16 @@
         }
 
         if (explicitFiles is not null)
-            foreach (var path in explicitFiles)
+            foreach (var entry in explicitFiles)
             {
-                if (string.IsNullOrWhiteSpace(path)) continue;
+                // Unwrapped before any test: a closing quote or a trailing blank would otherwise
+                // be read as part of the extension.
+                var path = Unwrap(entry);
+                if (path.Length == 0) continue;
                 // A non-model is skipped before the existence check, so a missing ".pdf" is
                 // reported as a non-model, not as not found.
-                if (!IsModel(path)) { result.NotModels.Add(Path.GetFileName(path)); result.Diagnostics.Add($"not a Part or Assembly, so it was not read: {Path.GetFileName(path)}"); continue; }
-                if (!File.Exists(path)) { result.NotFound.Add(Path.GetFileName(path)); result.Diagnostics.Add($"file not found: {Path.GetFileName(path)}"); continue; }
+                if (!IsModel(path)) { Refuse(path, result.NotModels, "not a Part or Assembly, so it was not read"); continue; }
+                if (!File.Exists(path)) { Refuse(path, result.NotFound, "file not found"); continue; }
                 // Explicit files are not filtered for a leading "~", unlike folder files.
                 Accept(path);
             }
@@ -79,6 +96,30 @@
 
     private static bool IsModel(string path) =>
         ModelExtensions.Contains((Path.GetExtension(path) ?? "").ToLowerInvariant());
+
+    /// <summary>
+    /// The path inside an entry as typed or pasted: surrounding blanks and one enclosing pair of
+    /// double quotes are dropped. A null entry gives an empty path.
+    /// </summary>
+    private static string Unwrap(string entry)
+    {
+        var path = (entry ?? "").Trim();
+        // A quote at one end only is left alone; that is a typing mistake, not a wrapping.
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            path = path.Substring(1, path.Length - 2).Trim();
+        return path;
+    }
+
+    /// <summary>
+    /// What two spellings of one path have in common. Used for comparing only. Links and mapped
+    /// drives are not followed.
+    /// </summary>
+    private static string Identity(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        // Text that is no valid path stands for itself, so one bad entry does not stop the rest.
+        catch (Exception) { return path; }
+    }
 
     private static bool IsLockOrTemp(string path)
     {
@@ -92,7 +133,9 @@
     {
         public List<string> ModelPaths { get; } = new();
         public List<string> Diagnostics { get; } = new();
+        /// <summary>Names of explicit files that are no Part or Assembly, one per distinct path.</summary>
         public List<string> NotModels { get; } = new();
+        /// <summary>Names of explicit model files that do not exist, one per distinct path.</summary>
         public List<string> NotFound { get; } = new();
         public string FolderUnread { get; set; }
 
